Without an accelerometer, the only way to steer the rider is to hold the mouse button or a touch and move the pointer left or right of the screen centre. On desktop builds and in the editor, players naturally reach for the arrow keys, which do nothing today. When no tilt sensor is present, the horizontal keys should steer too, with a way to switch this off.

GetXForce is the single source of steering for the whole script. GetDirection, AnimateNormal, CalculateSpeedNormal and the skiing volume all read it. It starts from Input.acceleration.x. When all three acceleration components are zero, which the script treats as having no accelerometer, and Fire1 is held, it replaces x with the pointer's offset from the screen centre, scaled to AccelerometerRange. In every other case without a sensor, x stays 0. On a keyboard-only machine that means the rider always slides straight down unless the mouse button is held. The arrow keys, and any gamepad stick mapped to the horizontal axis, are ignored.

My plan is to add a second fallback directly after the pointer block, as an else-if on the same all-zero acceleration test. It reads Input.GetAxis("Horizontal") and multiplies it by AccelerometerRange. That axis already runs from -1 to 1, so it maps onto the tilt range the same way the pointer formula does. Because it comes after the Fire1 branch, a held pointer still wins, and the existing comment about pointer mapping stays accurate. Because it comes before the clamp and the WallDetector checks, keyboard steering is clamped to ±0.4 and stops at walls just like tilt. I prefer this to folding the keys into the pointer branch or adding a separate input path in Update. Everything downstream already consumes GetXForce, so one new branch is all that is needed. GetAxis also brings the input manager's own ramp-up smoothing, which avoids snapping between sprite rows.

The behaviour gets a public bool, KeyboardSteering, defaulting to true through a field initializer. A component added at runtime, as the game's setup code does with AddComponent, therefore gets keyboard steering without further configuration. A scene can still turn it off in the inspector. The setup code sets no such field, so it keeps compiling and simply gains the new behaviour.

As an example, take the values the setup uses: DegreeRange 45, AccelerometerRange 0.4, SpriteRows 3. With the right arrow fully held, no sensor and no button pressed, GetXForce today returns 0, giving direction (0, -1, 0) and the middle sprite row. With the new branch, x = 1 × 0.4 = 0.4, which the clamp leaves unchanged. GetDirection then computes 0.4 × 45 / 0.4 = 45 degrees and direction (0.5, -0.5, 0). AnimateNormal computes (0.4 + 0.4) × 3 / 0.8 = 3, which is pulled down to row 2. Speed drops to SlidingSpeedSideways. With the key released, GetAxis returns 0 and everything matches today's output.

Edge cases: on a device with a working accelerometer, the all-zero test fails, so keys are never consulted and mobile behaviour is unchanged. If a wall is detected on the side being steered toward, the existing wall check zeroes x. GetXForce is called several times per frame, but GetAxis returns the same value within a frame, so direction, animation and speed stay consistent. A test should confirm three things with zero acceleration: full right gives 0.4, the Fire1 pointer overrides the key, and the key yields 0 when KeyboardSteering is false.

@@ -24,6 +24,9 @@
 	public GameObject CollisionRegionDown;
 	public WallDetector WallDetector;
 	public AudioScript SkiingSound;
+	// Without an accelerometer, the horizontal input axis (arrow keys) steers while no pointer
+	// is held; set to false to allow pointer steering only.
+	public bool KeyboardSteering = true;
 		
 	private SpriteRenderer _spriteRenderer;
 	private Vector3 _movementDirection;
@@ -201,6 +204,11 @@
 	                touch = Input.mousePosition.x;
 	            }
 	            x = (touch - Screen.width / 2) / (Screen.width / 2) * AccelerometerRange;
+	    } else if (KeyboardSteering && x == 0 && Input.acceleration.y == 0 &&
+				Input.acceleration.z == 0) {
+			// Without an accelerometer and with no pointer held, the horizontal input axis
+			// steers: -1 (full left) maps to -AccelerometerRange and 1 to +AccelerometerRange.
+			x = Input.GetAxis("Horizontal") * AccelerometerRange;
 	    }
 	    
 	    // sanitize the result ...
